A zone works out the box it covers when it is built and then throws the result away, so nothing outside can ask where a zone lies. Code holding a position has to repeat the 16-unit grid arithmetic to find the matching zone. Let callers read a zone's box, ask whether a zone holds a position or touches a box, and go from a position to the zone's coordinate or its key. Every position must belong to at most one zone, shared faces included, and positions beyond the coordinate range must be reported as such. Existing codes and deserialization stay unchanged.

The constructor already has the answer that callers lack. It multiplies the coordinate by `SIDE_LENGTH`, builds a `Bounds` from that corner and the corner plus 16 on each axis, and then ends. The local goes out of scope, so the work has no effect. For coord (1, 0, -2) it computes a box from (16, 0, -32) to (32, 16, -16) and nobody can ever read it. The only spatial fact a zone exposes is `Coord`.

`SIDE_LENGTH` is private as well, so a caller who wants to turn a position into a zone has to know the number 16 and write the division again. That duplication is where mistakes creep in: truncating instead of flooring, forgetting the limits of a short, or treating a shared face inconsistently. The grid rule belongs to the zone, so I want the answers to come from here.

The first step is small: keep the box. I make it a public readonly field called `Bounds`, next to `Coord`, and assign the local to it at the end of the constructor. Both describe the same immutable placement, so the same kind of member fits. The field shares its name with its type, which C# accepts, and `new Bounds()` in the constructor still means the type.

Exposing the box alone is tempting, because Unity's `Bounds` already has `Contains` and `Intersects`. The trouble is that both include the maximum faces. A position with x at exactly 16 lies on the far face of the zone at x 0 and on the near face of the zone at x 1, so `Bounds.Contains` answers yes for both. For deciding which zone owns something, that is wrong, so I give the zone its own tests and say in the field's comment why they differ.

The rule I settle on is half-open: a zone owns its minimum faces and not its maximum ones. That falls out naturally from dividing by the side length and flooring. `TryGetCoordAt` does precisely this, and `Contains` calls it and compares the three components with `Coord`. I could compare against the box instead, but going through the same function means the lookup and the membership test cannot drift apart.

Flooring rather than casting matters for negative positions. Take (20, 0.5, -0.5). Divided by 16 it is (1.25, 0.03125, -0.03125), and the floor gives (1, 0, -1). A plain cast truncates toward zero and puts z in cell 0, so the cells on either side of the origin merge into one of double width. Today there is no call that answers the question at all; with the new method the result is coordinate (1, 0, -1).

The other trap is range. A coordinate component is a short, so cells run from -32768 to 32767 and the grid covers -524288 up to, but not including, 524288 on each axis. A position at x 524288 floors to cell 32768, which no short can hold, and narrowing it without a check yields some unrelated coordinate. I compare while the value is still a float, using `MIN_CELL` and `MAX_CELL`, and return false outside them.

The way that check is phrased also takes care of NaN. Every comparison with NaN is false, so requiring all components to be within the limits rejects it, whereas asking whether any component is below or above would let it through. Infinities fail one of the two comparisons. I prefer a boolean result with an out parameter to an exception here, since a position off the grid is probably an ordinary outcome of dragging or aiming something, not a programming error.

I also consider clamping to the nearest edge zone. That would make the call always succeed, but it would claim that a zone holds a position it does not, and `Contains` would then have to disagree with the lookup or repeat the lie. Reporting failure leaves a caller who really wants clamping free to clamp the position first.

For regions I add `Overlaps`, which takes a box. It treats the given box as closed and the zone as half-open, so the area's maximum must be at or above the zone's minimum and the area's minimum strictly below the zone's maximum. For the zone at the origin, an area starting at x 16 does not touch it, while an area ending at x 16 does touch the neighbour at x 1. A zero-size box therefore gives the same answer as `Contains` for that point, which is the consistency I am after.

Precision is not a worry for the boxes themselves. Corners are multiples of 16 with magnitudes up to 524288, and the centres sit 8 further in, all of which a float represents exactly. So converting to centre and extents inside `Bounds` and reading `min` and `max` back loses nothing, and dividing an ordinary position by 16 only shifts its exponent. The face comparisons can be strict without any tolerance.

The last piece is the key. The board stores its zones in a dictionary under `ZoneCode.Encode(z.Coord)`, so somebody holding a position most likely wants that key rather than the coordinate. `TryEncodeAt` in `ZoneCode` joins the two steps and produces the same code as encoding the coordinate by hand. On failure it sets the code to 0, and since 0 is also the code of the lowest corner zone, the comment warns that only the return value can be trusted. It says nothing about whether such a zone is loaded; that remains a matter for the dictionary.

Nothing that is stored changes. The box is derived from the coordinate, so it has no place in the serialized data, and `DeserializeForPersistence` still ends by returning the same handle. `Decode` keeps its signature and body. The cost is one more struct per zone, which is small beside the asset data a zone owns. The summary at the top needs a few sentences on the new ownership rule, since that is what a reader must know before using any of this.

Tests should pin the boundaries. A position at x 0 belongs to cell 0, just below 0 to cell -1, and x 16 to cell 1 and not cell 0. Position -524288 on all axes succeeds with -32768, while 524288 or NaN on any single axis fails. For `TryEncodeAt`, the key for (20, 0.5, -0.5) should equal the encoding of (1, 0, -1), and decoding it should give that coordinate back. For the instance methods, a zone at (1, 0, -2) should report the box given above, and boxes that only meet it at a face should follow the half-open rule on both sides.

@@ -4,6 +4,11 @@
  * id, the layout count with the layouts, a null flag, and the manager data. ZoneCode interleaves
  * the bits of three shorts into a 48-bit Z-order code and decodes it back. GetNonCollidingCode
  * puts an id above bit 47, so a nonzero id never equals a coordinate code.
+ *
+ * A zone also keeps the box it covers, derived from its coordinate and never serialized. Zones own
+ * their min faces and not their max faces, so a position belongs to at most one zone. Positions
+ * whose cell does not fit in a short3 belong to no zone, and the lookups report that by returning
+ * false.
  */
 using System.Diagnostics;
 using Spaghet.Legacy.Beta;
@@ -23,7 +28,17 @@
 	{
 		private const float SIDE_LENGTH = 16;
 
+		// The lowest and highest cell a short3 can name. They are floats so that a position can be
+		// checked before it is narrowed to short.
+		private const float MIN_CELL = short.MinValue;
+		private const float MAX_CELL = short.MaxValue;
+
 		public readonly short3 Coord;
+
+		// The box this zone covers. Neighbouring boxes share a face, and Unity's Bounds.Contains and
+		// Bounds.Intersects count that face for both. Use Contains and Overlaps of the zone when
+		// each position must have a single owner.
+		public readonly Bounds Bounds;
 
 		public InactiveAssetData InactiveSet;
 
@@ -40,6 +55,7 @@
 			float3 corner = new float3(coord.x * SIDE_LENGTH, coord.y * SIDE_LENGTH, coord.z * SIDE_LENGTH);
 			var bounds = new Bounds();
 			bounds.SetMinMax(corner, corner + new float3(SIDE_LENGTH));
+			Bounds = bounds;
 		}
 
 		public void Dispose()
@@ -47,6 +63,29 @@
 			InactiveSet.Dispose();
 			LayoutIdGenerator.Dispose();
 			StateMachineManagerOrNull?.Dispose();
+		}
+
+		// True if this zone owns the position. A position on a face shared by two zones is owned by
+		// the one with the higher coordinate, the same one that TryGetCoordAt finds.
+		public bool Contains(float3 position)
+		{
+			return TryGetCoordAt(position, out var coord)
+				&& coord.x == Coord.x
+				&& coord.y == Coord.y
+				&& coord.z == Coord.z;
+		}
+
+		// True if this zone owns any position of the area, whose own faces all count as part of it.
+		// An area of zero size gives the same answer as Contains.
+		public bool Overlaps(Bounds area)
+		{
+			float3 zoneMin = Bounds.min;
+			float3 zoneMax = Bounds.max;
+			float3 areaMin = area.min;
+			float3 areaMax = area.max;
+
+			// The second comparison is strict because the max faces belong to the neighbours.
+			return math.all((areaMax >= zoneMin) & (areaMin < zoneMax));
 		}
 
 		public static JobHandle DeserializeForPersistence(Reader reader, out Zone zone)
@@ -73,6 +112,25 @@
 			// The manager is read synchronously. Only the inactive-asset work is pending on this
 			// handle, which must complete before InactiveSet is used.
 			return inactiveAssetsDeserializeHandle;
+		}
+
+		// Finds the coordinate of the zone that owns the position, whether or not such a zone has
+		// been loaded. Returns false if the position is outside the range of zone coordinates.
+		public static bool TryGetCoordAt(float3 position, out short3 coord)
+		{
+			// Floor rather than truncate, so -0.5 falls in cell -1 and not in cell 0.
+			float3 cell = math.floor(position / SIDE_LENGTH);
+
+			// Asking for all components to be in range also rejects NaN, which fails every
+			// comparison.
+			if (!math.all((cell >= MIN_CELL) & (cell <= MAX_CELL)))
+			{
+				coord = default;
+				return false;
+			}
+
+			coord = new short3((short)cell.x, (short)cell.y, (short)cell.z);
+			return true;
 		}
 	}
 
@@ -100,6 +158,21 @@
 			return result;
 		}
 
+		// Gives the code of the zone that owns the position, equal to encoding that zone's
+		// coordinate. Returns false if the position is outside the range of zone coordinates.
+		public static bool TryEncodeAt(float3 position, out ulong code)
+		{
+			if (!Zone.TryGetCoordAt(position, out var coord))
+			{
+				// 0 is also the code of the lowest zone, so only the return value tells them apart.
+				code = 0;
+				return false;
+			}
+
+			code = Encode(coord);
+			return true;
+		}
+
 		public static short3 Decode(ulong code)
 		{
 			var x = Compact1By2(code);
